Hex text can only be written as one unbroken run of digits, and only whitespace is tolerated between digits when it is read. Digests and keys are often shown and pasted in separated form, such as pairs joined by colons or dashes, and callers have to build or strip that by hand.

Let callers choose a separator and how many bytes go in each group when writing hex, and name a separator to be skipped when reading it. Refuse a separator that could not be told apart from the data, and a group size below one. Existing calls must give the same results as today.

The class writes hex in one shape only. Encode on a byte array places the two digits of byte i at positions 2 * i and 2 * i + 1, so there is no room for anything between them. The ToHex methods turn that into a string, so a caller who wants AB:CD has to cut the string up afterwards.

Reading is more forgiving, but only towards whitespace. Decode trims whitespace from the end and then skips it before each of the two digits of a pair. A colon or a dash is not whitespace, so it goes straight to the DecodingBytes lookup, which holds 255 for anything that is not a digit. Text copied from a certificate dialog or a fingerprint listing therefore cannot be read until somebody strips it.

Both halves belong in this class, because the knowledge needed is already here: which characters are digits, and where the reader tolerates a gap. The program turns hashes, byte arrays and strings into hex through ToHex, and reads strings back through FromHex. Those calls pass a single argument, so the new choice has to arrive as extra overloads that leave them alone.

On the writing side I add an Encode overload that takes a separator and a number of bytes per group. Counting in bytes rather than digits means a group can never split a pair. The size of the result is known up front: two digits per byte plus one separator between neighbouring groups, which is (input.Length - 1) / bytesPerGroup. Empty input needs its own branch, since with groups of one that formula gives -1 and the array would have a negative length.

Take the bytes 171, 205 and 1. Today ToHex gives six digits in a row and offers nothing else. With a colon and groups of one there are two separators and eight characters, the colons standing at indexes 2 and 5. With groups of two there is one separator and seven characters, the colon at index 4. With groups of four there is no separator, and the result equals the plain form. Nothing is ever written after the last group.

I could instead produce the plain digits first and splice separators into the finished string. That costs a second pass and another copy, and leaves the byte array form of Encode without the feature. Writing directly into an array of the right size is no harder. To avoid having the nibble arithmetic twice, I move it into a small private method that writes the two digits at a given position, and the plain Encode calls it with 2 * i, so its result stays as it is.

On the reading side, the natural fit is to treat the separator exactly as whitespace is treated now. The same test is used in three places, the trim at the end and the two skips inside the pair loop, and all three have to agree. If only the skips knew the separator, a text ending in a colon would survive the trim, and the loop would start a pair with no digits left. One private predicate serves all three, so they cannot drift apart.

Take the text AB:CD. Under the present lines the first pair gives 171, then start is 2, the colon is not whitespace, and b1 becomes 255 instead of a digit value. With a colon named as the separator, the first skip moves start to 3, and C and D give 205. AB:CD: with a trailing colon gives the same two bytes, because the trim brings end back to 5.

This is deliberately lenient. Repeated separators, leading ones and even one inside a pair are skipped, as whitespace already is, and whitespace is still accepted next to the chosen separator. A strict reader would need to be told the group size and would refuse text wrapped over several lines. Matching the tolerance that is there already seems the more useful rule, and the person reading does not have to know how the writer grouped the bytes.

I do not want the plain Decode to start accepting colons or dashes by itself. Text that is refused today would suddenly yield bytes, and a caller may rely on the refusal as a check. So the separator has to be named. The single-argument forms pass a space, which whitespace skipping covers anyway, so they accept exactly what they accept now. The same holds for FromHex, whose two-argument form goes through the new one with a space.

Not every character can be a separator. If it were a digit, the reader would throw away data, and the writer would produce text nobody could read back. If it were outside ASCII, it would not fit the one byte per character that both directions rely on. The decoding table answers both questions: an index beyond its length, or an entry other than 255, means the character is unusable, and I throw an ArgumentException. A group size below one gets an ArgumentOutOfRangeException; without it, zero would end in a division by zero.

Null input keeps coming back as null in the new overloads too, and that happens before the separator is looked at. One oddity is worth knowing: the string form of Decode converts through ASCII, which replaces characters it cannot represent with a question mark. Somebody who names a question mark as the separator would therefore also skip such characters. It is an unlikely choice, and I leave it permitted rather than add a special rule.

An odd number of digits is a separate matter, and I leave it alone. With a lone last digit the second skip finds nothing and the b2 lookup still goes one place past end, as it does now. Changing which exception comes out there would alter the plain Decode for existing callers, and that is not what is wanted here.

Tests should pin the round trip first: for lengths from zero to about ten bytes and group sizes from one to five, decoding the separated text with the same separator returns the input. Then the exact positions for the three-byte example, empty input giving an empty string, and a last group shorter than the others. On the reading side they should cover a trailing separator, a separator mixed with line breaks, and the plain Decode still refusing a colon. Finally, a digit in either case, a non-ASCII character and a group size of zero should each be rejected, and plain ToHex should give the same text as before.

@@ -3,7 +3,8 @@
  * builds two lookup tables once: EncodingBytes turns a 4-bit value into an output byte, and
  * DecodingBytes turns an input byte back into its 4-bit value, with 255 marking bytes that are not
  * digits. Encode and Decode do the work on byte arrays. The ToHex, FromHex and string overloads
- * wrap them with a text encoding and pass null through as null.
+ * wrap them with a text encoding and pass null through as null. Overloads with a separator write it
+ * between groups of bytes, or skip it like whitespace when reading.
  */
 using System;
 using System.IO;
@@ -75,8 +76,7 @@
 				byte[] output = new byte[input.Length * 2];
 				for (int i = 0; i < input.Length; i++)
 				{
-					output[2 * i] = EncodingBytes[input[i] >> 4];
-					output[2 * i + 1] = EncodingBytes[input[i] & 0x0f];
+					WriteDigits(input[i], output, 2 * i);
 				}
 
 				return output;
@@ -85,14 +85,78 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes the separator between groups of bytesPerGroup bytes, never after the last one.
+		/// Three bytes in groups of 2 give four digits, the separator and two digits.
+		/// </summary>
+		public static byte[] Encode(byte[] input, char separator, int bytesPerGroup)
+		{
+			if (input != null)
+			{
+				CheckSeparator(separator);
+				if (bytesPerGroup < 1)
+				{
+					throw new ArgumentOutOfRangeException("bytesPerGroup", "a group must hold at least one byte");
+				}
+
+				// Empty input is handled apart because (0 - 1) / 1 would give -1 separators.
+				int separators = input.Length > 0 ? (input.Length - 1) / bytesPerGroup : 0;
+				byte[] output = new byte[input.Length * 2 + separators];
+				int position = 0;
+				for (int i = 0; i < input.Length; i++)
+				{
+					if (i > 0 && i % bytesPerGroup == 0)
+					{
+						output[position++] = (byte)separator;
+					}
+
+					WriteDigits(input[i], output, position);
+					position += 2;
+				}
+
+				return output;
+			}
+
+			return null;
+		}
+
+		private static void WriteDigits(byte value, byte[] output, int position)
+		{
+			output[position] = EncodingBytes[value >> 4];
+			output[position + 1] = EncodingBytes[value & 0x0f];
+		}
+
+		/// <summary>
+		/// A separator has to fit in one ASCII byte and must not be a digit, or the text could not
+		/// be read back.
+		/// </summary>
+		private static void CheckSeparator(char separator)
+		{
+			if (separator >= DecodingBytes.Length || DecodingBytes[separator] != 255)
+			{
+				throw new ArgumentException("separator must be an ASCII character that is not a hex digit", "separator");
+			}
+		}
+
+		private static bool IsSkipped(byte value, char separator)
+		{
+			return value == separator || System.Char.IsWhiteSpace((char)value);
+		}
+
 		public static byte[] Decode(string hexString)
+		{
+			// Whitespace is always skipped, so a space adds no further separator.
+			return Decode(hexString, ' ');
+		}
+
+		public static byte[] Decode(string hexString, char separator)
 		{
 			if (hexString != null)
 			{
 				// ASCII conversion keeps one byte per character, so Decode can index its table
 				// directly.
 				byte[] bytes = System.Text.Encoding.ASCII.GetBytes(hexString);
-				return Decode(bytes);
+				return Decode(bytes, separator);
 			}
 
 			return null;
@@ -100,16 +164,25 @@
 
 		public static byte[] Decode(byte[] hexBytes)
 		{
+			return Decode(hexBytes, ' ');
+		}
+
+		/// <summary>
+		/// Skips the separator wherever whitespace is skipped, whatever the size of the groups.
+		/// </summary>
+		public static byte[] Decode(byte[] hexBytes, char separator)
+		{
 			if (hexBytes != null)
 			{
+				CheckSeparator(separator);
 				int start = 0;
 				int end = hexBytes.Length;
 					
-				// Trailing whitespace is trimmed first so the pair loop below never starts a pair
-				// when only whitespace remains.
+				// Trailing whitespace and separators are trimmed first so the pair loop below never
+				// starts a pair when nothing else remains.
 				while (end > 0)
 				{
-					if (!System.Char.IsWhiteSpace((char)hexBytes[end - 1]))
+					if (!IsSkipped(hexBytes[end - 1], separator))
 					{
 						break;
 					}
@@ -121,14 +194,14 @@
 
 				while (start < end)
 				{
-					// Whitespace before each digit is skipped, so separators are allowed between
-					// pairs and inside them.
-					while (start < end && System.Char.IsWhiteSpace((char)hexBytes[start]))
+					// Whitespace and the separator are skipped before each digit, so both are
+					// allowed between pairs and inside them.
+					while (start < end && IsSkipped(hexBytes[start], separator))
 						start++;
 
 					byte b1 = DecodingBytes[hexBytes[start++]];
 
-					while (start < end && System.Char.IsWhiteSpace((char)hexBytes[start]))
+					while (start < end && IsSkipped(hexBytes[start], separator))
 						start++;
 
 					byte b2 = DecodingBytes[hexBytes[start++]];
@@ -170,6 +243,16 @@
 			return null;
 		}
 
+		public static string ToHex(string text, Encoding encoding, char separator, int bytesPerGroup)
+		{
+			if (text != null)
+			{
+				return ToHex(encoding.GetBytes(text), separator, bytesPerGroup);
+			}
+
+			return null;
+		}
+
 		public static string ToHex(byte[] input)
 		{
 			if (input != null)
@@ -181,6 +264,19 @@
 		}
 
 		/// <summary>
+		/// Groups of 1 with ':' give the usual fingerprint form, one pair of digits per byte.
+		/// </summary>
+		public static string ToHex(byte[] input, char separator, int bytesPerGroup)
+		{
+			if (input != null)
+			{
+				return Encoding.ASCII.GetString(Hex.Encode(input, separator, bytesPerGroup));
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Decodes the hex and reads the bytes as UTF-8 text, reversing ToHex(string).
 		/// </summary>
 		public static string FromHex(string hexString)
@@ -190,9 +286,14 @@
 
 		public static string FromHex(string hexString, Encoding encoding)
 		{
+			return FromHex(hexString, encoding, ' ');
+		}
+
+		public static string FromHex(string hexString, Encoding encoding, char separator)
+		{
 			if (hexString != null)
 			{
-				return encoding.GetString(Hex.Decode(hexString));
+				return encoding.GetString(Hex.Decode(hexString, separator));
 			}
 
 			return null;
